The descriptive text in the unsettled takings page no longer matches what it produces. The class description lists only payment methods, top-ups and consumption, leaving out point-card sales, withdrawals and refunds. The section computing overall charge, refund and per-method totals sits under a withdrawal heading, with the charge total described as top-up data. Make these descriptions accurate, without changing any figure or the reply.

The description above get_dayaccount_statdata promises three things: a per-method sum of payments, top-up counts and amounts, and consumption counts and amounts. The totals code works with more than that. Charge_Amount adds Czsk_Amount, Xfsk_Amount and Jckxssk_Amount, Refund_Amount adds three matching refund sums, and the comment on the loop that follows says Tx items subtract. Someone reading only the class description would not expect point-card sales, refunds or withdrawals in the reply, and would take the per-method figure for a plain sum when it is a net one.

The second mismatch is in the totals themselves. Both assignments sit inside the same braces as the withdrawal row loop, and the comment on the first one, 设置储值数据, calls it top-up data. Take Czsk_Amount 500, Xfsk_Amount 200 and Jckxssk_Amount 100: Charge_Amount becomes 800, while the comment suggests 500. The fold into per-method totals also continues under the withdrawal heading, although it handles every item. The cause is probably that sections were added one after another and the wording was never revisited.

I rewrite the class description as a summary block, the form the members already use, and keep it in Chinese because that is the language of the text it replaces. It names the four kinds of business, says that the first three cover both receipts and refunds, and spells out the per-method net. For the totals, I end the withdrawal section straight after its row loop and open a section whose title covers receipts, refunds and payment methods. Correcting only the one comment would be smaller, but the two sums and the fold would still be filed under withdrawals, which is the more misleading part when the regions are collapsed.

Moving the two assignments out of the braces is safe. They read and write only dayAccountInfo and use no local from the withdrawal block, and they still run after the withdrawal rows and before the fold. With the amounts above, Charge_Amount is 800 before and after. With Cztk 50, Xftk 10 and Jckxstk 0, Refund_Amount is 60 both ways, as the existing comment already explains, so I keep that comment's wording. The loop comment's example of cash CZSK 100, XFSK 30 and Tx 20 leaving Yj_Cash at 110 also holds, and it is the same net that the new class description states.

Region markers need care because they must pair up. The withdrawal section gets its own end marker, and the one that used to close it after the fold now closes the totals section. Nothing in the output text changes, so a device reading the reply should notice no difference. A test is worth having only as a guard: one receipt of each kind, one refund and one withdrawal should give the same Charge_Amount, Refund_Amount and reply as today. The rest is a matter of reading the new wording against the sums beside it.

@@ -28,11 +28,15 @@
 
 namespace PRINENOR.Modules.Membershop.consume
 {
-    //设备上的交款操作时，通过该页获取信息，包括
-    //支付方式明细(分方式统计支付金额求和)
-    //储值明细(储值次数统计，储值总金额统计) 
-    //消费明细(消费次数统计，消费总金额统计)
-    //统计出对应明细，然后组织成json串输出
+    /// <summary>
+    /// 设备上的交款操作时，通过该页获取信息，包括
+    /// 支付方式明细(分方式统计净额：储值+消费+计次卡销售-提现)
+    /// 储值明细(收款、退款的次数统计及总金额统计)
+    /// 消费明细(收款、退款的次数统计及总金额统计)
+    /// 计次卡销售明细(收款、退款的次数统计及总金额统计)
+    /// 提现明细(提现次数统计，提现总金额统计)
+    /// 统计出对应明细，然后组织成json串输出
+    /// </summary>
     public class get_dayaccount_statdata : BasePage_Edit
     {
         /// <summary>
@@ -296,14 +300,18 @@
                         findItem.Yj_Amount += withDrawAmount;
                     }
                 }
-                //设置储值数据
-                dayAccountInfo.Charge_Amount = dayAccountInfo.Czsk_Amount + dayAccountInfo.Xfsk_Amount + dayAccountInfo.Jckxssk_Amount;
-                // Mirrors the charge total above: the three refund sums are added, each already
-                // made positive by negation. For example, Cztk 50, Xftk 10 and Jckxstk 0 give a
-                // Refund_Amount of 60.
-                dayAccountInfo.Refund_Amount = dayAccountInfo.Cztk_Amount + dayAccountInfo.Xftk_Amount + dayAccountInfo.Jckxstk_Amount;
-
-            }
+            }
+            #endregion
+
+            #region 汇总收款、退款及各支付方式金额
+            //设置收款合计(储值收款+消费收款+计次卡销售收款)，不扣减退款和提现
+            dayAccountInfo.Charge_Amount = dayAccountInfo.Czsk_Amount + dayAccountInfo.Xfsk_Amount + dayAccountInfo.Jckxssk_Amount;
+            //设置退款合计(储值退款+消费退款+计次卡销售退款)
+            // Mirrors the charge total above: the three refund sums are added, each already
+            // made positive by negation. For example, Cztk 50, Xftk 10 and Jckxstk 0 give a
+            // Refund_Amount of 60.
+            dayAccountInfo.Refund_Amount = dayAccountInfo.Cztk_Amount + dayAccountInfo.Xftk_Amount + dayAccountInfo.Jckxstk_Amount;
+
             // Folds every item into per-method totals: Tx items subtract and all others add. For
             // example, cash CZSK 100, XFSK 30 and Tx 20 leave Yj_Cash at 110. Codes listed in
             // neither chain, such as Wallet or Qianfeijizhang, change no total.
